The lab type dropdown does not always present its entries sensibly. The catch-all OTHER type is meant to close its group, but this only works when the title is spelled exactly OTHER and every other title sorts before a run of Z letters. A type titled "Other" ends up in the middle of the list.

When a specimen type has no most-used lab types, the OTHER TYPES delimiter still appears directly under SELECT, with nothing above it to separate.

The catch-all should always come last in its group, regardless of case or surrounding spaces, and the delimiter should appear only between two non-empty groups.

GetSortedAndReadyToShowListFor builds the dropdown from two queries, mostUsed and lessUsed. Both keep rows of the requested specimen type that are active or whose id equals optionalyForceToShowLabType, and they differ only in the IsMostUsed test. Both order by Title, except that a title equal to OTHER is replaced by a sort key starting with ten Z letters. After that the delimiter stub and the less-used rows are appended whenever lessUsed has entries, and the SELECT stub goes in at index 0.

The ordering has two weaknesses, and both come from pushing the position of OTHER into a string key. The first is the test itself, x.Title=="OTHER", which is case-sensitive and does not allow for stray spaces. With most-used titles CBC, Other and TSH, the present code returns them in exactly that order, because "Other" is sorted as an ordinary title. The second is that the replacement key is still only a string compared with other strings. A title such as α-FETOPROTEIN probably sorts after any Latin Z under an English culture, so it would land below OTHER even when OTHER is spelled as expected.

The delimiter is a separate problem. Its condition looks only at lessUsed.Count. If a specimen type has no most-used rows and two less-used ones, LIPID and OTHER, the result today is SELECT, OTHER TYPES, LIPID, OTHER. The heading promises other types, but nothing precedes it that they could be other than. It should depend on both groups having entries, while the less-used rows must still be added in every case. For that input the new result is SELECT, LIPID, OTHER. If only mostUsed has entries, no delimiter appears, as today, and if both groups are empty the list still holds just SELECT.

For the ordering I prefer two sort keys over a better sentinel string. Sorting first on whether the title is the catch-all puts false before true, so every ordinary title precedes OTHER no matter which characters it contains. ThenBy on Title then keeps the default string comparison that OrderBy uses today. CBC, Other, TSH becomes CBC, TSH, Other. Extending the Z key, or picking a character from the far end of Unicode, would only move the limit and would still depend on how the current culture ranks it.

The two queries are copies of each other, so any correction would have to be made twice. I move the selection and the ordering into one private method, GetSortedGroup, which takes the IsMostUsed side as a bool. The comparison is written as (x.IsMostUsed == true) == isMostUsed, so anything that is not true still falls into the less-used group, exactly as the present != true test does. The rule that keeps a deleted but selected type visible carries over unchanged. The title test trims and ignores case with an ordinal comparison, and it handles a null title, because Trim on null would throw where the present comparison simply gives false.

The public signature stays as it is, so the treatment control that binds this result as its data source needs no change. It will see the new position of titles like "Other" and the missing delimiter, which are the intended differences. The displayed titles themselves are not altered; only their order is. The LabTypeList instance comes to callers through a cache, so it matters that the method never modifies the list itself. Each group ends in ToList, and the stubs are added to that fresh copy. The comments that describe the exact match, the replacement key and the delimiter condition have to change along with the code.

Tests should pin down B, OTHER, A giving A, B, OTHER, the same for "Other" and for " other ", and a title in a non-Latin script staying above OTHER. They should also cover the delimiter with both groups filled, with only one filled and with neither, plus an inactive type that appears only when its id is passed in.

@@ -1,6 +1,7 @@
 /*
  * Loads the lab types of one organization together with the rows that have no organization, and
- * turns them into an ordered dropdown source for a single specimen type.
+ * turns them into a dropdown source for a single specimen type: the most-used types first, then
+ * the less-used ones, each group ordered by title with OTHER at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [Serializable]
     public class LabTypeList : BusinessListBase<LabTypeList, LabType>
     {
+        // Title of the catch-all lab type, which always closes the group it belongs to.
+        private const string OtherTitle = "OTHER";
+
         public static LabTypeList GetForAlcAndDefault(Guid alcGuid)
         {
             //We pass default values of PC level ordeingSite
@@ -31,27 +35,43 @@
 
         public List<LabType> GetSortedAndReadyToShowListFor(SpecimenTypes specimenType, Guid optionalyForceToShowLabType)
         {
-            // Both queries keep only rows of the requested specimen type that are active, or whose
-            // id equals optionalyForceToShowLabType, which lets a deleted but selected type stay
-            // visible. A title of exactly OTHER sorts under a replacement key so it lands after
-            // the other titles; for example, B, OTHER, A sorts to A, B, OTHER.
-            var mostUsed = this.Where(x => x.SpecimenType==specimenType  && x.IsMostUsed==true && (x.IsActive || x.Id==optionalyForceToShowLabType)).OrderBy(x => (x.Title=="OTHER")?"ZZZZZZZZZZ-move-OTHER-to-the-end-of-list": x.Title).ToList();
-            var lessUsed = this.Where(x => x.SpecimenType == specimenType && x.IsMostUsed!=true && (x.IsActive || x.Id==optionalyForceToShowLabType)).OrderBy(x => (x.Title=="OTHER")? "ZZZZZZZZZZ-move-OTHER-to-the-end-of-list" : x.Title).ToList();
+            // Both groups follow the same selection and order; only IsMostUsed tells them apart.
+            var mostUsed = GetSortedGroup(specimenType, true, optionalyForceToShowLabType);
+            var lessUsed = GetSortedGroup(specimenType, false, optionalyForceToShowLabType);
 
             var sortedList = mostUsed;
 
-            if (lessUsed.Count > 0)
+            if (mostUsed.Count > 0 && lessUsed.Count > 0)
             {
                 sortedList.Add(LabType.GetStubForOtherTypesDelimiter());
-                sortedList.AddRange(lessUsed);
             }
 
+            sortedList.AddRange(lessUsed);
+
             // The final shape is SELECT, the most-used titles, then OTHER TYPES followed by the
-            // less-used titles; the delimiter appears only when lessUsed has entries.
+            // less-used titles; the delimiter appears only when both groups have entries.
             sortedList.Insert(0, LabType.GetStubForSelectRecord());
 
             return sortedList;
 
+        }
+
+        private List<LabType> GetSortedGroup(SpecimenTypes specimenType, bool isMostUsed, Guid optionalyForceToShowLabType)
+        {
+            // An inactive type is kept only if its id equals optionalyForceToShowLabType, which lets
+            // a deleted but selected type stay visible. OTHER goes last whatever the remaining
+            // titles are; for example, B, OTHER, A sorts to A, B, OTHER.
+            return this.Where(x => x.SpecimenType == specimenType
+                                && (x.IsMostUsed == true) == isMostUsed
+                                && (x.IsActive || x.Id == optionalyForceToShowLabType))
+                       .OrderBy(x => IsOtherTitle(x.Title))
+                       .ThenBy(x => x.Title)
+                       .ToList();
+        }
+
+        private static bool IsOtherTitle(string title)
+        {
+            return title != null && string.Equals(title.Trim(), OtherTitle, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Serialization
